The error dialog throws away most of what goes wrong. It shows only the outermost exception's message and stack trace, so a failure wrapped in another exception loses its real cause. A failure raised through reflection reaches the user as "Exception has been thrown by the target of an invocation." An exception with an empty message leaves the label blank. A missing source or stack trace leaves a blank line. The dialog should name the underlying failure, list every inner exception in the details, and say plainly when information is unavailable, so reports are actually useful.

Today DisplayErrors(Exception, string) puts ex.Message straight into MessageLabel. It builds the detail text from a single concatenation: user, time, ex.Message, ex.Source, the note and ex.StackTrace. It never looks at ex.InnerException. ErrorHandler passes unhandled exceptions here with the note "An Unhandled Exception Occured". Those exceptions often reach the top level wrapped in another one. Whatever was wrapped is gone by the time the dialog opens. It is not in the label and it is not in the text that a report would be written from.

The worst case for the label is a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation." That text tells the user nothing. Take a TargetInvocationException wrapping an InvalidOperationException with the message "Database is locked". Today the label reads the generic sentence, and the details carry the wrapper's message and stack only. Nothing in the dialog says "Database is locked" or names InvalidOperationException. After the change the label reads "Database is locked". The details add a "--- Inner Exception 1 ---" section with Type System.InvalidOperationException, its message, source and stack trace.

For the label I look through TargetInvocationException wrappers specifically. I do not jump to the innermost exception of any chain. Most wrappers, such as an ApplicationException saying "Could not save settings", carry a message written for the user. The innermost exception is often a low-level IOException that means less to them. Reflection wrappers are the one kind whose message is known to be useless, so only those are skipped. The loop stops at a wrapper whose InnerException is null. A bare TargetInvocationException still shows its own text.

The second gap is an exception whose message is empty or only whitespace. Take an exception created as new Exception("") and never thrown. The label is blank today, "Source: " has nothing after it, and "Stack Trace:" is followed by nothing. After the change the label falls back to the type's full name, here "System.Exception". Source and stack trace read "(not available)". A blank line in a report is ambiguous: it could be a formatting bug or missing data. The explicit marker removes that doubt. I test for whitespace with Trim().Length rather than a newer string helper. That avoids assuming which framework version the project targets.

For the details I switch from one long concatenation to a StringBuilder. The text now grows by a variable number of sections. The outer part keeps its existing order: User, Time, Message, Source, Note and Stack Trace, with the same "\r\n\r\n" separators. A new "Type:" line goes before Message, because the type name is often the quickest clue. The inner exceptions follow the outer stack trace, numbered from the outermost wrapper inwards. Each inner section uses the same Type, Message, Source and Stack Trace layout on single line breaks so the chain stays compact. The number is formatted with the invariant culture, in line with the file's existing care over culture.

The walk follows InnerException only. InnerException can only be set through an exception's constructor, so the chain cannot loop back on itself and a plain loop ends. An AggregateException exposes just its first inner exception this way. That is a limit I accept for now. The first inner exception is still far more than the dialog shows today. The note text is appended as before. Appending a null string to a StringBuilder adds nothing, so a null otherInfo still leaves the Note line empty, just as concatenation did. The comment in the one-argument overload about an empty Note line therefore stays true.

Nothing outside the display changes. The buttons, their DialogResult values and the sizing logic in DetailsButton_Click are untouched. The caller's DisplayErrors(logValue, "An Unhandled Exception Occured") compiles and behaves as before, apart from the richer text. Both public overloads keep their signatures. The detail text does change, through the new Type line, the inner sections and the "(not available)" markers. That is the point of the task. Whoever writes reports from this dialog probably reads the text box as free text, but that still has to be checked against ErrorHandler's report writing.

The change needs two imports. System.Text is for StringBuilder and System.Reflection is for TargetInvocationException. The header comment says DisplayErrors fills the label and the detail box, and I extend it to say the box lists the inner exceptions too. The ex parameter's doc comment gets the same note. The helpers are private and static, so no caller can come to depend on them.

A test should pin down several cases. A TargetInvocationException around an exception with a real message puts that inner message on MessageLabel. A TargetInvocationException with no inner exception keeps its own message. An empty-message exception shows its full type name. A never-thrown exception yields "(not available)" for both Source and Stack Trace. A three-level chain produces sections numbered 1 and 2 in order, after the outer stack trace. The outer User, Time, Message, Source, Note and Stack Trace lines still appear in their current order.

@@ -1,6 +1,7 @@
 /*
  * A modal error dialog used by ErrorHandler. DisplayErrors fills a message label and a read-only
- * detail box, and the buttons close the dialog with fixed DialogResult values that the caller
+ * detail box that lists the exception and all of its inner exceptions, and the buttons close the
+ * dialog with fixed DialogResult values that the caller
  * translates: Continue gives Retry, Exit gives Cancel and Report gives Yes. The form opens
  * collapsed at MinimumSize, and the Details button switches it between MinimumSize and
  * MaximumSize.
@@ -9,6 +10,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace quarenix.Service
@@ -45,19 +48,34 @@
         /// <summary>
         /// Entry point for displaying the exception details on the form.
         /// </summary>
-        /// <param name="ex">The exception as produced by the exception handling system.</param>
+        /// <param name="ex">The exception as produced by the exception handling system; its inner exceptions are listed too.</param>
         /// <param name="otherInfo">Other Information to be displayed with the exception details above.</param>
         public void DisplayErrors(Exception ex, string otherInfo)
         {
-            MessageLabel.Text = ex.Message;
+            // The label shows the message most likely to mean something to the user; the detail
+            // box keeps the full record of the exception and every inner exception.
+            MessageLabel.Text = GetDisplayMessage(ex);
 
             // The time uses the current culture's short date and time formats. The user name is
             // upper-cased with the invariant culture.
-            ErrorDetailsTextBox.Text =
-                "User: " + Environment.UserName.ToUpper(CultureInfo.InvariantCulture) +
-                "\r\nTime: " + DateTime.Now.ToShortDateString() + " , " + DateTime.Now.ToShortTimeString() +
-                "\r\n\r\nMessage: " + ex.Message + "\r\n\r\nSource: " + ex.Source + "\r\n\r\nNote: " +
-                otherInfo + "\r\n\r\nStack Trace:\r\n" + ex.StackTrace;
+            StringBuilder details = new StringBuilder();
+            details.Append("User: ").Append(Environment.UserName.ToUpper(CultureInfo.InvariantCulture));
+            details.Append("\r\nTime: ").Append(DateTime.Now.ToShortDateString()).Append(" , ").Append(DateTime.Now.ToShortTimeString());
+            details.Append("\r\n\r\nType: ").Append(ex.GetType().FullName);
+            details.Append("\r\n\r\nMessage: ").Append(ex.Message);
+            details.Append("\r\n\r\nSource: ").Append(ValueOrNotAvailable(ex.Source));
+            details.Append("\r\n\r\nNote: ").Append(otherInfo);
+            details.Append("\r\n\r\nStack Trace:\r\n").Append(ValueOrNotAvailable(ex.StackTrace));
+
+            // Inner exceptions are numbered from the outermost wrapper inwards.
+            int depth = 0;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                depth++;
+                AppendInnerException(details, inner, depth);
+            }
+
+            ErrorDetailsTextBox.Text = details.ToString();
         }
 
         /// <summary>
@@ -87,6 +105,47 @@
             // ShowDialog still returns Yes, the button's DialogResult, which ErrorHandler maps to
             // writing a report.
             Close();
+        }
+
+        /// <summary>
+        /// Picks the text for the message label: reflection wrappers are looked through, and an
+        /// exception without a message is named by its type instead.
+        /// </summary>
+        private static string GetDisplayMessage(Exception ex)
+        {
+            Exception shown = ex;
+            while (shown is TargetInvocationException && shown.InnerException != null)
+            {
+                shown = shown.InnerException;
+            }
+
+            if (shown.Message == null || shown.Message.Trim().Length == 0)
+            {
+                return shown.GetType().FullName;
+            }
+
+            return shown.Message;
+        }
+
+        /// <summary>
+        /// Appends one inner exception to the details, in the same order as the outer exception.
+        /// </summary>
+        private static void AppendInnerException(StringBuilder details, Exception inner, int depth)
+        {
+            details.Append("\r\n\r\n--- Inner Exception ").Append(depth.ToString(CultureInfo.InvariantCulture)).Append(" ---");
+            details.Append("\r\nType: ").Append(inner.GetType().FullName);
+            details.Append("\r\nMessage: ").Append(inner.Message);
+            details.Append("\r\nSource: ").Append(ValueOrNotAvailable(inner.Source));
+            details.Append("\r\nStack Trace:\r\n").Append(ValueOrNotAvailable(inner.StackTrace));
+        }
+
+        /// <summary>
+        /// Exceptions that were never thrown carry no source or stack trace; say so instead of
+        /// leaving the line blank.
+        /// </summary>
+        private static string ValueOrNotAvailable(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not available)" : value;
         }
 
         /// <summary>
